When a host's parts are marked, the extra values supplied with the mark parameters are handed to each part one by one, and the caller never learns whether a part could take them. Adding the shared parameters is allowed to fail silently, so a part may lack the parameter a value is meant for, or hold it read-only, and the value is lost unnoticed. Callers should be able to ask which extra values had no writable parameter, and on which parts, so they can tell the user. Callers that do not ask must see no difference.

The marking routine gives each part its framing mark and then loops over `markParameters.AdditionalData`, calling `ParameterUtilsAc.SetParameterValue` with the part, the name and the value. Nothing follows that call in the loop, so whatever happens to a value stays inside the helper. The method returns `void`, and none of its four arguments is meant to carry an outcome back.

That matters because the header comment says the step that adds the shared parameters ignores any failure so that marking still runs. That is a sensible choice for the mark, but it means the parts can reach the loop without the parameters the extra values are named after. A key can also simply be misspelt, or name a parameter that Revit holds read-only. In all these cases the value has nowhere to go, and the caller has no means of telling such a run from a good one.

I want the caller to be able to pass in something that gets filled, and a dictionary from parameter name to a set of part ids fits best. The name tells the user what is wrong, and the ids are what a caller needs to select or list the parts in Revit. A plain count or a single success flag would be smaller, but it would leave the user searching through every part of a wall. I use a `HashSet<ElementId>` so that a part that comes up twice is still listed once.

The new argument, `unwrittenValues`, goes last and defaults to null. The sheathing part manager calls this method with four arguments, and that call compiles as it stands and gets the same work done, because every new step sits behind a null check. Changing the return type to carry the report would also have been possible, but the result is only of interest to some callers, and a dictionary the caller owns has another benefit: it can be passed for several hosts in turn and gathers everything in one place. For that reason I do not clear it, and the comment on the method says so.

The obvious alternative is to let `SetParameterValue` itself report success. I do not rely on that here, because its call discards any result and I would have to check what it returns, if anything. Asking Revit directly is independent of it: `GetParameters` gives all parameters of a name on the part, and `IsReadOnly` tells whether each can be written. I look at all of them instead of taking the first match, since an element can carry two parameters with the same name and one may be read-only while the other is not.

The check comes after the write, not before it. If the helper happens to create or bind a missing parameter, the part is then rightly left out of the report. The write is still attempted in every case, so the report only observes and never decides. If the helper throws, the exception leaves the method as it does now and that entry is not recorded. The report is also deliberately modest: it says that no writable parameter of that name exists, not that a value was refused for another reason, such as text offered to a numeric parameter. The comments word it that way.

Take a part with id 5001 and one extra entry, "Panel Zone" with the value "A3", where the part has no parameter called "Panel Zone". Under the present lines the helper is called and, provided it does not throw, the loop moves on with no trace of the entry. Under the new lines, with a dictionary passed in, `GetParameters` yields nothing, `HasWritableParameter` returns false, and the dictionary ends with "Panel Zone" mapped to a set holding 5001. If a second part, 5002, does have a writable "Panel Zone", it gets its value and does not appear in the set.

Some cases need no special handling. A null or empty list of parts does nothing at all, so the dictionary comes back as it was passed. The framing mark is outside the report, since the parameters it writes are chosen in the marker and not by the caller's entries. The two comments that describe this piece need a small addition: the header should mention the report, and the class comment says the code is moved unchanged but for one call, which stops being the whole truth.

A test should pin down a missing parameter, a read-only one, and a name carried by both a read-only and a writable parameter, where only the first two are reported. It should also pass the same dictionary through two calls and expect the entries of both, with no part listed twice under a name. Finally, a call with four arguments should leave the parts with the same values as a call that asks for the report.

@@ -2,7 +2,8 @@
  * Writes mark parameters onto a framed host's parts. It first tries to add the wall-frame shared
  * parameters from the component library file to the Parts category, then puts the application's
  * shared parameter file path back, ignoring any failure so marking still runs. Each non-null part
- * then gets its framing mark and any extra values from markParameters.AdditionalData.
+ * then gets its framing mark and any extra values from markParameters.AdditionalData. A caller can
+ * ask which of those extra values found no writable parameter, and on which parts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,19 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate
 {
     // Piece of UpdateAssembly (moved unchanged but for the shared parameter call, pointed at the
-    // helper that holds it): the mark parameters of a host's parts.
+    // helper that holds it, and the optional report of extra values that had nowhere to go): the
+    // mark parameters of a host's parts.
     public static partial class UpdateAssembly
     {
+        // unwrittenValues, when given, receives each AdditionalData name for which a part has no
+        // writable parameter, with the ids of those parts. It is only added to, never cleared, so
+        // one dictionary can gather the results of several hosts.
         public static void SetPartsMarkParameters(
             FramingHost frameHost, 
             List<Part> partsInAssembly, 
             string wallmark, 
-            StudMarkParameters markParameters)
+            StudMarkParameters markParameters,
+            IDictionary<string, HashSet<ElementId>> unwrittenValues = null)
         {
             // A null or empty list does nothing at all, not even the shared parameter step.
             if (partsInAssembly != null)
@@ -68,6 +74,13 @@
                                 foreach (KeyValuePair<string, string> ad in markParameters.AdditionalData)
                                 {
                                     ParameterUtilsAc.SetParameterValue(frame, ad.Key, ad.Value);
+
+                                    // Looked up after the write, so the report shows the part as
+                                    // the write left it.
+                                    if (unwrittenValues != null && !HasWritableParameter(frame, ad.Key))
+                                    {
+                                        AddUnwrittenValue(unwrittenValues, ad.Key, frame.Id);
+                                    }
                                 }
                             }
                         }
@@ -75,5 +88,34 @@
                 }
             }
         }
+
+        // A part can carry several parameters of one name, so one writable match is enough.
+        private static bool HasWritableParameter(Part part, string parameterName)
+        {
+            foreach (Parameter parameter in part.GetParameters(parameterName))
+            {
+                if (!parameter.IsReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddUnwrittenValue(
+            IDictionary<string, HashSet<ElementId>> unwrittenValues,
+            string parameterName,
+            ElementId partId)
+        {
+            HashSet<ElementId> partIds;
+            if (!unwrittenValues.TryGetValue(parameterName, out partIds))
+            {
+                partIds = new HashSet<ElementId>();
+                unwrittenValues.Add(parameterName, partIds);
+            }
+
+            partIds.Add(partId);
+        }
     }
 }
